The change-leader workflow body leaves no trace when it goes wrong. Rendering it without a workflow, or reaching the comparison with nobody picked, ends in a bare null reference. A step number it does not know is silently drawn as the comparison, and searches and clicks cannot be followed at all. We want the application's log to show which step is drawn, what the lists hold, what each search and click led to, and why a render is about to fail. Names and typed text must stay out of the log. What is drawn and thrown stays the same. Relying on the host's logging is fine.

The render method starts by comparing `Flow.Step` with 1. Anything else falls through to the comparison, and the comment above that test says so openly: every other step value renders it and relies on `Chosen` being set. So there are two assumptions, a workflow that exists and a pick that exists, and both are left to fail by themselves.

When either assumption breaks, the result is a null reference. Without a workflow it comes from the first read of `Flow.Step`. Without a pick it comes from the first read of `chosen`, because `Flow.Chosen!` only quiets the compiler. The exception carries neither the step nor the fact that the pick is missing, so whoever reads it has to work back from a stack trace into a long render method.

The third case is quieter. If the workflow hands over step 3 with somebody chosen, the present test `Flow.Step == 1` is false and the comparison is drawn as if the step were 2. Nothing fails and nothing is recorded. With the new code the same input still draws the comparison, but a warning says that there is no step 3 and that the comparison is drawn instead.

The two event handlers have the same silence. The search handler passes the text to `Flow.SetSearch` and returns; the row handler passes the candidate to `Flow.Pick` and returns. The comments there leave loading, refreshing and repeat clicks to the workflow. That division is right, but it means this component is the only place that knows both what the user did and what the workflow answered, so it is the natural place to record the pair.

I inject an `ILogger<ChangeLeaderBody>` rather than write to the console or a trace listener. Levels then mean something, and the host's filters decide what is kept. The price is that the component can only be created where logging is registered. Ordinary Blazor hosts do that by default, but any test that builds its own service collection has to add logging as well, and that still needs checking.

I do not turn the two null cases into better exceptions or a fallback message on screen. Either would change what callers and users get today, and the need is only to explain the failure. So `LogStep` writes an error when `Flow` is null and returns, and the following read of `Flow.Step` throws just as it does now. `LogComparison` does the same for a missing pick and includes the step number, and the first read of `chosen` still throws after it.

Rendering happens often, and a line per render would bury the useful ones. I therefore remember the last step, the last list state and the last comparison, and log only when one of them differs. A change of step clears the other two, so going from step 1 to step 2 and back describes the lists again. A different workflow instance counts as a change too; otherwise a second workflow that starts in the same state would look like a continuation of the first.

The list state holds the two counts, the loading flag, whether a search is active and whether there is a further line. For the search flag I test the trimmed length, so a search of only spaces counts as none. I read `Flow.Search` with a null-conditional there, because a diagnostic must not be the thing that introduces a new exception. The loading flag sits beside the counts deliberately: four people elsewhere while loading is still true is a combination worth seeing in one line.

Privacy shapes the messages. The component handles staff names and whatever someone types into a search box, and neither belongs in a log. People appear by `UserId` and the search by its number of characters. Typing "ann" is recorded as 3 characters, together with whether the workflow kept exactly that text and whether it is now loading. A workflow that trims or delays the text shows up as not having kept it, which is information and not a fault, so it stays at debug level.

For a click I compare `Flow.Chosen?.UserId` with the candidate's `UserId` after `Pick` returns. Take a candidate whose id prints as 42, not picked when the row was drawn. Today the handler calls `Pick` and returns, whatever happens next. With the new code, if the workflow then holds 42, a debug line says it was not picked before and is picked now. If the workflow holds nobody, the same line comes out as a warning, because a first click that selects nothing is almost certainly a bug.

A repeat click needs separate treatment. The existing comment says its effect is up to the workflow, so clearing the pick is a legitimate answer. The row's `on` flag already says whether the candidate was picked when the row was drawn, and I pass it along. With it true, the line stays at debug level however the workflow responds.

The log call comes after `SetSearch` and after `Pick`, since the outcome is the interesting part. If either throws, no line is written for it and the exception travels exactly as before. I considered catching, logging and rethrowing, but the framework probably logs unhandled handler exceptions already, and a second entry for one fault would only confuse. If `Pick` ever sets the choice later instead of before returning, the warning would be premature; the handler does not wait for anything, so I take it to be synchronous, though the workflow should be checked for that.

The work for the list and comparison debug lines is skipped when debug is off. `LogLists` and `LogComparison` ask the logger first, so an ordinary production render does not read the extra workflow properties. The errors and the warnings are not behind that check, because those are the lines someone needs when debug output was never enabled.

A test with a capturing logger should pin down a few things. A null workflow and a step 2 without a pick each give one error and still throw a null reference. Step 3 with a pick gives one warning, and a second identical render gives none. A first click that the workflow ignores is a warning, while a repeat click that clears the pick is not. Finally, after searching for a name and picking someone, no captured message contains the typed text or the candidate's name.

@@ -4,11 +4,16 @@
  * found by a search elsewhere. Each row sends its candidate to `Flow.Pick`, and the search box
  * sends text to `Flow.SetSearch`. Any other step assumes a candidate has been chosen. It draws the
  * current leader beside the pick, then three diff lines and any warnings the workflow provides.
+ *
+ * Both steps write diagnostics to the injected logger: the step drawn, what the lists hold, each
+ * search and click, and the states that make a render throw. People are logged by `UserId` and
+ * search text by its length, so no name or typed text reaches the log.
  */
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Teams.Workflows;
 
@@ -26,12 +31,27 @@
     /// </summary>
     [Parameter, EditorRequired] public ChangeLeaderWorkflow Flow { get; set; } = null!;
 
+    /// <summary>
+    /// Receives the diagnostics of both steps.
+    /// </summary>
+    [Inject] private ILogger<ChangeLeaderBody> Logger { get; set; } = null!;
+
+    // What was last logged about a render. A render that would repeat it logs nothing.
+    private ChangeLeaderWorkflow? _loggedFlow;
+    private int? _loggedStep;
+    private (int InTeam, int Elsewhere, bool Loading, bool Searching, bool More)? _loggedLists;
+    private (string ChosenId, bool Check, bool Joins)? _loggedComparison;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Comes first, so that a missing workflow is logged before the next read of `Flow` throws.
+        LogStep();
+
         // Only step 1 is checked. Every other step value renders the comparison, which relies on
         // `Chosen` being set.
         if (Flow.Step == 1)
         {
+            LogLists();
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "wf-sc");
             __builder.AddAttribute(2, "data-fill", "1");
@@ -88,7 +108,9 @@
             {
                 // Every keystroke goes to `SetSearch`. Refreshing `Elsewhere` and setting
                 // `ElsewhereLoading` are left to the workflow.
-                Flow.SetSearch(e.Value?.ToString() ?? string.Empty);
+                var text = e.Value?.ToString() ?? string.Empty;
+                Flow.SetSearch(text);
+                LogSearch(text);
                 return;
             }
             ));
@@ -141,6 +163,7 @@
         // The null-forgiving operator only silences the compiler. If step 2 is reached with no
         // pick, the first read of `chosen` throws.
         var chosen = Flow.Chosen!;
+        LogComparison(chosen);
 
         // Step 2: the pick, against what is there now.
         __builder.OpenElement(51, "div");
@@ -266,6 +289,7 @@
         __builder.AddAttribute(115, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
         {
             Flow.Pick(c);
+            LogPick(c, on);
             return;
         }
         ));
@@ -300,4 +324,107 @@
     }
     ;
 
+    /// <summary>
+    /// Logs the step about to be drawn, when it or the workflow differs from the last render. A
+    /// missing workflow is only logged here. The render itself still throws on it.
+    /// </summary>
+    private void LogStep()
+    {
+        if (Flow is null)
+        {
+            Logger.LogError("Change leader is rendered without a workflow. The render will throw.");
+            return;
+        }
+
+        var step = Flow.Step;
+        if (ReferenceEquals(_loggedFlow, Flow) && _loggedStep == step)
+            return;
+
+        // A new step or workflow starts afresh, so its contents are logged even if they look the
+        // same as before.
+        _loggedFlow = Flow;
+        _loggedStep = step;
+        _loggedLists = null;
+        _loggedComparison = null;
+
+        if (step is 1 or 2)
+            Logger.LogDebug("Change leader draws step {Step}.", step);
+        else
+            Logger.LogWarning("Change leader has no step {Step} and draws the comparison instead.", step);
+    }
+
+    /// <summary>
+    /// Logs what the two lists of step 1 hold, when that differs from the last render.
+    /// </summary>
+    private void LogLists()
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        // A search of only spaces counts as no search.
+        var lists = (
+            InTeam: Flow.InTeam.Count,
+            Elsewhere: Flow.Elsewhere.Count,
+            Loading: Flow.ElsewhereLoading,
+            Searching: (Flow.Search?.Trim().Length ?? 0) > 0,
+            More: Flow.ElsewhereMoreLine is not null);
+        if (_loggedLists == lists)
+            return;
+
+        _loggedLists = lists;
+        Logger.LogDebug(
+            "Change leader lists {InTeamCount} in the team and {ElsewhereCount} elsewhere. Loading: {Loading}, searching: {Searching}, more line: {HasMore}.",
+            lists.InTeam, lists.Elsewhere, lists.Loading, lists.Searching, lists.More);
+    }
+
+    /// <summary>
+    /// Logs a search after the workflow has taken it. Only the length of the text is logged.
+    /// </summary>
+    private void LogSearch(string text)
+    {
+        Logger.LogDebug(
+            "Change leader search sent {Length} characters. Kept as typed: {Kept}, loading: {Loading}.",
+            text.Length, Flow.Search == text, Flow.ElsewhereLoading);
+    }
+
+    /// <summary>
+    /// Logs a click on a row after the workflow has handled it. A first click that leaves the
+    /// candidate unpicked is a warning. A repeat click may clear the pick, so it never is.
+    /// </summary>
+    private void LogPick(LeaderCandidate c, bool alreadyPicked)
+    {
+        var pickedNow = Flow.Chosen?.UserId == c.UserId;
+        Logger.Log(
+            pickedNow || alreadyPicked ? LogLevel.Debug : LogLevel.Warning,
+            "Change leader click on {UserId}. Already picked: {AlreadyPicked}, picked now: {PickedNow}, step: {Step}.",
+            c.UserId, alreadyPicked, pickedNow, Flow.Step);
+    }
+
+    /// <summary>
+    /// Logs the pick being compared and which optional warnings go with it, when that differs from
+    /// the last render. A missing pick is only logged here. The render itself still throws on it.
+    /// </summary>
+    private void LogComparison(LeaderCandidate? chosen)
+    {
+        if (chosen is null)
+        {
+            Logger.LogError("Change leader reached step {Step} with nobody picked. The render will throw.", Flow.Step);
+            return;
+        }
+
+        if (!Logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        var comparison = (
+            ChosenId: $"{chosen.UserId}",
+            Check: Flow.CheckLine is not null,
+            Joins: Flow.JoinsLine is not null);
+        if (_loggedComparison == comparison)
+            return;
+
+        _loggedComparison = comparison;
+        Logger.LogDebug(
+            "Change leader compares the current leader with {UserId}. Check line: {HasCheck}, joins line: {HasJoins}.",
+            comparison.ChosenId, comparison.Check, comparison.Joins);
+    }
 }
